A guard enemy can fail quietly in ways that are hard to trace. If patrolRotationSpeed is zero or negative, the guard enters its half-turn and never leaves it. A turn whose reported heading never matches the target has the same effect. In both cases the guard freezes mid-cycle with nothing in the console. The refused-transition messages also all read the same: they don't say which enemy logged them or which transition was refused. We want these cases reported clearly, naming the enemy and the cause. A guard should also never get stuck for good in a turn.

Guard() runs in two phases. While guardTime is at or below lookingTime it only counts up. Once guardTime passes lookingTime it starts a half-turn. On the first frame of the turn it records oldRot and endRot = oldRot + (0, 180, 0). After that it keeps stepping parentLAZER toward endRot. The turn ends only when the rounded current y and the rounded endRot.y match modulo 360. When that check fails, timeSpentRotating grows and the heading is set from a Lerp with factor timeSpentRotating * enemy.patrolRotationSpeed. There is no other way out of the turn. guardTime is reset only in the else branch that fires when the headings match.

That single exit is the weakness. Suppose patrolRotationSpeed is 0. The Lerp factor stays 0, so the heading is rewritten to oldRot every frame. The headings differ by 180, so 180 % 360 = 180 > 0.1, and the check never passes. A negative speed behaves the same, because Lerp clamps the factor to 0. The guard then stands in the turning branch for the rest of its life. It never waits again and never turns, and no error is logged. A designer who mistypes the speed in the inspector just sees an enemy that stopped behaving like a guard.

The second way to get stuck is subtler. The exit compares localEulerAngles.y as the engine reports it back. If parentLAZER has a rotation the engine decomposes differently, the y it returns may not be oldRot.y + 180 even after the Lerp reaches its end value. That can happen with non-zero x or z, where an equivalent Euler triple can carry a different y. It can also happen if something else drives that transform. The equality then never holds. I cannot rule this out from this class alone, so the turn needs a bound rather than a trust that the heading will always match.

For the speed case I check the value where the turn starts, inside the firstIteration block, before any state is captured. I write the test as !(patrolRotationSpeed > 0f) rather than <= 0 so that NaN is caught too. A NaN speed would otherwise make the Lerp produce NaN angles. When the speed is bad, the guard skips the turn: guardTime goes back to 0, firstIteration stays true, and Guard returns. The enemy keeps cycling through its wait, and its sight check still runs every frame from UpdateState. The warning names the enemy and the offending value. A new flag makes sure it is logged only once, not every lookingTime seconds. If the speed is fixed at runtime, the next cycle turns normally.

For the stuck-turn case I add a timeout. At a valid speed the Lerp reaches its end after 1 / patrolRotationSpeed seconds. I allow a margin of one extra second, held in a private constant. Past that total, the turn is reported with the target heading, the elapsed time and the heading actually read. parentLAZER is then snapped to endRot and the turn is closed with the same resets as the normal exit. I prefer snapping over leaving the heading where it is. The timer has already driven the Lerp to its end value, so snapping sets the same rotation the turn was trying to reach. It only unblocks the state, and the next wait starts from the intended facing. If the speed drops to 0 mid-turn, 1f / 0 is positive infinity, so the timeout never fires. That is no crash, but while the speed stays 0 the guard stays in this turn and no warning is logged.

Two worked examples. Take speed 0 with the guard at y = 90. Today, after two seconds of waiting, oldRot.y is 90 and endRot.y is 270. The heading is rewritten to 90 every frame, |90 - 270| % 360 = 180, and the enemy sits in the turn forever. With the change, the first frame past lookingTime logs a warning that patrolRotationSpeed is 0, and guardTime resets. The enemy then waits again and keeps facing 90. Now take speed 1 with a transform that keeps reporting 300 instead of 270. Today this never ends. With the change, once timeSpentRotating exceeds 2 seconds the warning reports target 270, and the heading is set to endRot.

The transition methods are the other half. ToAlertState, ToPatrolState and ToGuardState each log the same "Enemy: Can't transition to this state" through Debug.Log. The message doesn't name the enemy, the current state or the refused target, and it sits at info level with no context object. I route all three through one private helper. It logs a warning that names the enemy, GuardState, the target state and a reason. It passes the enemy as the context argument, so selecting the message in the console highlights the object. For ToGuardState the reason says the enemy is already guarding, which reads better than a refused transition to itself. StatePatternEnemy probably derives from MonoBehaviour, since it owns currentState and is handed around as the owner of every state. That makes enemy.name and passing enemy as a context object valid. This should still be checked, but the state pattern these classes follow is built on it.

Nothing callers rely on changes shape. The constructor, UpdateState, the public transition methods and OnTriggerEnter keep their signatures. StatePatternEnemy still builds the state with new GuardState(this) and stores it in guardState. The refused transitions still leave currentState untouched. Only their log level, text and context object differ, which is what was asked. The guardTime comment currently claims the timer resets only when the heading reaches endRot. That is no longer true, so I reword it to cover a skipped or abandoned turn.

A test should pin down three things. With a speed of 0, guardTime returns to 0 after each wait, parentLAZER's heading is unchanged, and exactly one warning appears across several cycles. With a valid speed and a heading forced off target every frame, the turn ends shortly after 1 / speed + 1 seconds, with one warning and the heading equal to endRot. A normal turn at speed 1 still finishes after about a second with no warning. Each refused transition should log one warning naming the enemy and the target, with currentState left as it was.

@@ -13,9 +13,18 @@
     private readonly StatePatternEnemy enemy;
     /// <summary>
     /// Seconds counted since the last turn finished. It is reset to 0 once the heading reaches
-    /// endRot.
+    /// endRot, and also when a turn is skipped or given up (see Guard).
     /// </summary>
     private float guardTime;
+    /// <summary>
+    /// Extra seconds a turn may run past its expected length before it is treated as stuck.
+    /// </summary>
+    private const float rotationTimeoutMargin = 1.0f;
+    /// <summary>
+    /// Set once a bad patrolRotationSpeed has been reported, so the warning is logged once and
+    /// not on every guard cycle.
+    /// </summary>
+    private bool invalidSpeedReported;
     private float lookingTime = 2.0f;
     private float timeSpentRotating;
     private Vector3 newRot;
@@ -38,6 +47,17 @@
     private void Guard() {
         if (guardTime > lookingTime) {
             if (firstIteration) {
+                if (!(enemy.patrolRotationSpeed > 0f)) {
+                    // With a speed of 0, a negative speed or NaN the Lerp factor never grows, the
+                    // heading never reaches endRot and the guard would stay in its turn forever.
+                    // Skip the turn and start a new wait instead.
+                    if (!invalidSpeedReported) {
+                        invalidSpeedReported = true;
+                        Debug.LogWarning("Enemy " + enemy.name + ": GuardState can't turn, patrolRotationSpeed is " + enemy.patrolRotationSpeed + " but must be greater than 0. The guard keeps facing its current direction.", enemy);
+                    }
+                    guardTime = 0;
+                    return;
+                }
                 firstIteration = false;
                 timeSpentRotating = 0;
                 oldRot = enemy.parentLAZER.transform.localEulerAngles;
@@ -49,6 +69,16 @@
             // 360, and 360 % 360 = 0, so the turn ends.
             if (Mathf.Abs(Mathf.Round(enemy.parentLAZER.transform.localEulerAngles.y) - Mathf.Round(endRot.y)) % 360f > 0.1f) {
                 timeSpentRotating += Time.deltaTime;
+                // The turn should be done after 1/patrolRotationSpeed seconds. If the reported
+                // heading still does not match endRot well past that, give up instead of staying
+                // in the turn forever.
+                if (timeSpentRotating > 1f / enemy.patrolRotationSpeed + rotationTimeoutMargin) {
+                    Debug.LogWarning("Enemy " + enemy.name + ": GuardState turn did not reach its target heading of " + Mathf.Round(endRot.y) % 360f + " degrees after " + timeSpentRotating + " s (heading is " + enemy.parentLAZER.transform.localEulerAngles.y + "). Snapping to the target heading.", enemy);
+                    enemy.parentLAZER.transform.localEulerAngles = endRot;
+                    firstIteration = true;
+                    guardTime = 0;
+                    return;
+                }
                 // Lerp clamps its factor to 1, so the offset grows linearly from 0 to 180 degrees
                 // over 1/patrolRotationSpeed seconds. At a speed of 1, the half-turn takes one
                 // second.
@@ -77,7 +107,7 @@
         }
     }
     public void ToAlertState() {
-        Debug.Log("Enemy: Can't transition to this state");
+        LogRefusedTransition("AlertState", "a guard has no alert phase");
     }
     public void ToChaseState() {
         enemy.currentState = enemy.chaseState;
@@ -86,10 +116,15 @@
         enemy.currentState = enemy.shootState;
     }
     public void ToPatrolState() {
-        Debug.Log("Enemy: Can't transition to this state");
+        LogRefusedTransition("PatrolState", "a guard does not patrol");
     }
     public void ToGuardState() {
-        Debug.Log("Enemy: Can't transition to this state");
+        LogRefusedTransition("GuardState", "the enemy is already guarding");
+    }
+    private void LogRefusedTransition(string target, string reason) {
+        // The enemy is passed as context so selecting the message in the console highlights the
+        // enemy that asked for the transition.
+        Debug.LogWarning("Enemy " + enemy.name + ": GuardState can't transition to " + target + " (" + reason + "), staying in GuardState.", enemy);
     }
     public void OnTriggerEnter(Collider other) {
         return;
